A .NET caller that reads the alignment, intended resolution, virtual flag, timestamp or calculated block size of a data definition has to check a separate "defined" flag first. If the caller forgets, an unset value looks like a real one, such as a resolution of 0.0 or a virtual flag of false. Unsetting is just as indirect.

.NET callers should be able to read each of these five as one value that is empty when undefined. They should also be able to write or unset the four writable ones in one step. Existing interface members, and what COM clients see, must stay as they are.

The interface describes several optional values of value types, and each one is split into two members. One member carries the value, and a Boolean such as IsSwAlignmentDefined says whether that value means anything. The same split applies to SwIntendedResolution, SwIsVirtual, T and SwValueBlockSizeCalculatedValue. Nothing in the types connects the two halves, so every caller has to know about the pairing and apply it by hand.

The cause is that a uint, a double, a bool or a DateTime has no room for "not set". A caller that reads SwIntendedResolution without looking at IsSwIntendedResolutionDefined still receives a double, and the compiler has no reason to object. The mistake is silent, and it is easiest to make where the default value is also plausible: a resolution of 0.0, an alignment of 0, or a virtual flag of false.

Writing has the same shape. The flags for the alignment, the resolution, the virtual flag and the timestamp all have setters, so a value is unset by assigning false to its flag. The flag comments only say that the member checks whether something has been defined, or whether the time stamp is available. A reader has to notice the setter to learn that it is also the way to unset. SwValueBlockSizeCalculatedValue is different, because its flag has only a getter, so it can be read but never unset through this interface.

C# already has a type for this situation, namely Nullable<T>. A uint? that is null cannot be confused with an explicit 0, and the compiler makes the caller deal with the difference. I therefore want one read per pair that returns a nullable, and one write per writable pair that accepts a nullable. That gives five getters and four setters.

The obvious place for them is the interface itself, next to the flags, but I decide against that. Every class that implements ISwDataDefPropsConditional would stop compiling until it gained nine more members, all of them derived from members it already has. The interface is also ComVisible and carries a fixed Guid. Adding members under the same Guid changes a contract that early-bound COM clients may have been built against. COM clients would gain little in return, since a generic Nullable<T> signature is not something they can use.

Extension methods avoid both problems. They live in a static class in the same namespace, so .NET code that already imports the namespace can call them directly on an instance. They need nothing from the object except the existing value and flag members, so every current implementation supports them unchanged. I mark the class ComVisible(false) to state that it is not part of the automation surface. The attribute needs no new import, because the interface already uses ComVisible.

I also considered a single generic helper that takes the flag and the value as delegates. It would save a few lines inside the class, but each caller would have to name both members again, which is exactly the pairing I want to take off their hands. Nine short methods that each name their own pair are easier to find and harder to misuse.

The names follow the members. The getters are GetSwAlignmentOrNull and its counterparts, and the setters are SetSwAlignmentOrUnset and its counterparts. I do not call the setter plain SetSwAlignment with a uint? parameter. The suffix tells the reader at the call site that null is a meaningful argument and what it does.

Take a data definition whose alignment is not defined, so IsSwAlignmentDefined is false. Today a caller that reads SwAlignment directly gets some uint, probably 0, and may carry on with it. GetSwAlignmentOrNull checks the flag first and returns null. If the alignment is explicitly 0 and the flag is true, the same call returns 0, so the two cases are now distinct in the result itself.

For writing, take SetSwIntendedResolutionOrUnset. With 0.5 it assigns 0.5 to SwIntendedResolution and then sets IsSwIntendedResolutionDefined to true. With null it does not touch SwIntendedResolution and sets the flag to false. Today the second case requires the caller to know that the flag is writable. An explicit 0.0 follows the same path as 0.5 and ends up defined, because the method tests HasValue and never compares the number with zero.

The order inside the setters is deliberate: the value goes first and the flag second. The value setters probably raise the flag themselves, in which case the second assignment repeats what is already true. I still write it, so that the result does not depend on that behaviour. The cost is two property writes for one logical change. If an implementation sends a notification on each write, observers may see two, which is the same as for a caller who assigns both members by hand.

The virtual flag deserves its own attention because it is a Boolean guarded by another Boolean. GetSwIsVirtualOrNull returns true, false or null, and the method must not fold false into null. The conditional tests IsSwIsVirtualDefined and not SwIsVirtual, so a defined false comes back as false. The timestamp T works in the same way with DateTime?, and no particular date is treated as meaning "unset".

The helpers are only useful if people find them, so each flag gets a short remark that points to its methods. The remark for the block size names only the getter, because IsSwValueBlockSizeCalculatedValueDefined has no setter and there is nothing to unset. The interface also gets a summary that states the general rule and names the extension class. No signature in the interface changes. The collection that exposes an array of ISwDataDefPropsConditional as Elements, and accepts one in IndexOf, therefore keeps compiling as it is, and code that loops over Elements can call the new methods on each item.

A test can use a simple fake with plain properties. For each of the five getters it should check that a lowered flag gives null even when the value member holds something non-default, and that a raised flag gives the stored value, including 0, 0.0 and false. For each of the four setters it should check that a value sets both members, and that null lowers the flag and leaves the value member alone. One check against the real implementation is also worthwhile, to confirm that lowering the flag there actually removes the value from the model.

@@ -6,6 +6,11 @@
    //***********************
    //interface
    //***********************
+   /// <summary>
+   /// Optional values of a value type are split into the value itself and an Is...Defined flag.
+   /// .NET callers can read and write both as one nullable value through
+   /// <see cref="SwDataDefPropsConditionalExtensions"/>.
+   /// </summary>
    [Guid("0d296c43-a1dd-4061-ae7a-c7ef6048a544")]
    [ComVisible(true)]
    public interface ISwDataDefPropsConditional : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.DataDictionary.ISwDataDefPropsContent
@@ -54,6 +59,10 @@
       /// Checks if the calculated value of the SwValueBlockSize has been defined.
       /// </summary>
       /// <value>True if defined.</value>
+      /// <remarks>
+      /// <see cref="SwDataDefPropsConditionalExtensions.GetSwValueBlockSizeCalculatedValueOrNull"/>
+      /// reads the flag and the value together. The calculated value cannot be set or unset.
+      /// </remarks>
       Boolean IsSwValueBlockSizeCalculatedValueDefined { get; }
 
       #region ISwDataDefPropsConditional derived
@@ -178,6 +187,10 @@
       /// Determines whether the time stamp of the element is avaliable.
       /// </summary>
       /// <value>True is time stamp avaliable, False is not avaliable.</value>
+      /// <remarks>
+      /// <see cref="SwDataDefPropsConditionalExtensions.GetTOrNull"/> and
+      /// <see cref="SwDataDefPropsConditionalExtensions.SetTOrUnset"/> handle the flag and the value together.
+      /// </remarks>
       Boolean IsTDefined { get; set; }
 
 
@@ -229,6 +242,10 @@
       /// Checks if the SwAlignment has been defined.
       /// </summary>
       /// <value>True if defined.</value>
+      /// <remarks>
+      /// <see cref="SwDataDefPropsConditionalExtensions.GetSwAlignmentOrNull"/> and
+      /// <see cref="SwDataDefPropsConditionalExtensions.SetSwAlignmentOrUnset"/> handle the flag and the value together.
+      /// </remarks>
       Boolean IsSwAlignmentDefined { get; set; }
 
       /// <summary>
@@ -475,6 +492,10 @@
       /// Checks if the SwIntendedResolution has been defined.
       /// </summary>
       /// <value>True if defined.</value>
+      /// <remarks>
+      /// <see cref="SwDataDefPropsConditionalExtensions.GetSwIntendedResolutionOrNull"/> and
+      /// <see cref="SwDataDefPropsConditionalExtensions.SetSwIntendedResolutionOrUnset"/> handle the flag and the value together.
+      /// </remarks>
       Boolean IsSwIntendedResolutionDefined { get; set; }
 
       /// <summary>
@@ -554,6 +575,10 @@
       /// Checks if the SwIsVirtual has been defined.
       /// </summary>
       /// <value>True if defined.</value>
+      /// <remarks>
+      /// <see cref="SwDataDefPropsConditionalExtensions.GetSwIsVirtualOrNull"/> and
+      /// <see cref="SwDataDefPropsConditionalExtensions.SetSwIsVirtualOrUnset"/> handle the flag and the value together.
+      /// </remarks>
       Boolean IsSwIsVirtualDefined { get; set; }
 
       /// <summary>
@@ -706,4 +731,107 @@
 
       #endregion
   }
+
+   //***********************
+   //extensions
+   //***********************
+   /// <summary>
+   /// Nullable access to the optional values of ISwDataDefPropsConditional for .NET callers.
+   /// These are extension methods so that the COM interface and its implementations stay unchanged.
+   /// </summary>
+   [ComVisible(false)]
+   public static class SwDataDefPropsConditionalExtensions
+   {
+      #region Methods
+
+      /// <summary>
+      /// Gets the calculated value of the SwValueBlockSize, or null if it has not been defined.
+      /// </summary>
+      public static double? GetSwValueBlockSizeCalculatedValueOrNull(this ISwDataDefPropsConditional props)
+      {
+         return props.IsSwValueBlockSizeCalculatedValueDefined ? props.SwValueBlockSizeCalculatedValue : (double?)null;
+      }
+
+      /// <summary>
+      /// Gets the timestamp of the element, or null if it has not been defined.
+      /// </summary>
+      public static System.DateTime? GetTOrNull(this ISwDataDefPropsConditional props)
+      {
+         return props.IsTDefined ? props.T : (System.DateTime?)null;
+      }
+
+      /// <summary>
+      /// Sets the timestamp of the element. Null marks it as not defined.
+      /// </summary>
+      public static void SetTOrUnset(this ISwDataDefPropsConditional props, System.DateTime? value)
+      {
+         if (value.HasValue)
+         {
+            props.T = value.Value;
+         }
+         props.IsTDefined = value.HasValue;
+      }
+
+      /// <summary>
+      /// Gets the SwAlignment, or null if it has not been defined.
+      /// </summary>
+      public static uint? GetSwAlignmentOrNull(this ISwDataDefPropsConditional props)
+      {
+         return props.IsSwAlignmentDefined ? props.SwAlignment : (uint?)null;
+      }
+
+      /// <summary>
+      /// Sets the SwAlignment. Null marks it as not defined, 0 is an explicit value.
+      /// </summary>
+      public static void SetSwAlignmentOrUnset(this ISwDataDefPropsConditional props, uint? value)
+      {
+         if (value.HasValue)
+         {
+            props.SwAlignment = value.Value;
+         }
+         props.IsSwAlignmentDefined = value.HasValue;
+      }
+
+      /// <summary>
+      /// Gets the SwIntendedResolution, or null if it has not been defined.
+      /// </summary>
+      public static double? GetSwIntendedResolutionOrNull(this ISwDataDefPropsConditional props)
+      {
+         return props.IsSwIntendedResolutionDefined ? props.SwIntendedResolution : (double?)null;
+      }
+
+      /// <summary>
+      /// Sets the SwIntendedResolution. Null marks it as not defined, 0.0 is an explicit value.
+      /// </summary>
+      public static void SetSwIntendedResolutionOrUnset(this ISwDataDefPropsConditional props, double? value)
+      {
+         if (value.HasValue)
+         {
+            props.SwIntendedResolution = value.Value;
+         }
+         props.IsSwIntendedResolutionDefined = value.HasValue;
+      }
+
+      /// <summary>
+      /// Gets the SwIsVirtual flag, or null if it has not been defined.
+      /// </summary>
+      public static bool? GetSwIsVirtualOrNull(this ISwDataDefPropsConditional props)
+      {
+         return props.IsSwIsVirtualDefined ? props.SwIsVirtual : (bool?)null;
+      }
+
+      /// <summary>
+      /// Sets the SwIsVirtual flag. Null marks it as not defined, false is an explicit value.
+      /// </summary>
+      public static void SetSwIsVirtualOrUnset(this ISwDataDefPropsConditional props, bool? value)
+      {
+         if (value.HasValue)
+         {
+            props.SwIsVirtual = value.Value;
+         }
+         props.IsSwIsVirtualDefined = value.HasValue;
+      }
+
+      #endregion
+   }
 }
